The toggle group's property code is longer and more tangled than the behaviour it describes. Reading PressedButton means following a hand-written search loop, and its setter handles "press this one" and "release the current one" in two separate branches that both only assign Pressed. The simple forwarding accessors around it are spread over many lines, and the event's remove accessor looks up the shared group twice. Please simplify this code so the few real decisions stand out. This is a tidy-up only: public members, results, event behaviour and designer attributes must all stay exactly as they are.

The only member here that makes real decisions is PressedButton, and it is the hardest one to read. Its getter walks Items as plain objects, tries each one as a RibbonToggleButton, checks for null, checks Pressed, and returns the first match or null. Its setter then splits into two branches, one for a button and one for null. Around it sit accessors that do nothing but forward to the shared group or return a field, yet each takes four lines. The eye gets no hint about which parts matter.

The getter expresses a standard query by hand: of the children that are toggle buttons, give me the first that is pressed, or nothing. LINQ has exactly those words. OfType with RibbonToggleButton keeps the children of that type, and FirstOrDefault with a test on Pressed returns the first match or null. The cast, the null test and the trailing return null all disappear into the query, and the existing comment about order and skipped children still describes the result correctly.

I want to be sure the query is equivalent and not merely similar. The as-cast yields null both for a child of another type and for a null entry, and the loop skips both. OfType skips both as well, because a null never passes a type test. FirstOrDefault enumerates lazily and stops at the first match, so Pressed is read on the same buttons in the same order as in the loop. For a reference type its fallback is null, which matches the final return.

The setter's two branches differ in just two things: which button they touch, and which value they assign. When value is a button, the target is that button and the assignment is true. When value is null, the target is whatever PressedButton returns and the assignment is false. So the target is value ?? this.PressedButton, and the state to assign is value != null. One null check on the target remains, because an empty group, or one with nothing pressed, has no button to release.

Take a group holding a label, an unpressed button A and a pressed button B. Reading PressedButton under the present loop gives null from the cast for the label, finds A with Pressed false, and returns B. The query drops the label, tests A, then tests B and returns it. Assigning null today goes to the else branch, fetches B and sets its Pressed to false. The unified setter picks B through the ?? operator, and value != null is false, so B gets the same assignment.

Assigning A to that same group is the other direction. At present the first branch sets A.Pressed to true and touches nothing else directly. In the new form the ?? operator never evaluates its right side, because value is not null, so no search runs and A.Pressed becomes true. What happens to B at that moment is decided inside the button's own Pressed setter, which probably releases its siblings. This property neither helps nor hinders that, before or after.

There is one oddity that I deliberately leave alone. The setter accepts a button that does not belong to the group and simply presses it. That holds today and it holds in the unified form too. Rejecting such a button might be sensible, but it would be a visible difference for callers, and the request is for a tidy-up with identical results.

I consider moving the search into a private helper that the getter and setter both call, and decide against it. The setter already reuses the getter, so there is no duplicated search to extract, and a helper would only add a name. I also consider leaving the loop and touching only the setter. That would work, but the loop is the longest piece of the member and the query says the same in one statement. It needs the System.Linq import, which is part of the standard library.

The query asks a little more of the collection than foreach does. A foreach can work on any type with a suitable GetEnumerator, whereas OfType needs IEnumerable. Items is serialized by the designer as content and supports Add and Count like an ordinary collection, so it probably implements the interface, and a build settles the question immediately. The extra iterator and delegate cost is negligible for the handful of buttons a ribbon group holds.

For the forwarding accessors I fold each simple body onto a single line: both accessors of AllowAllButtonsUp, the Items getter, the event's add accessor, and the two private properties that cast XRibbonElement and SharedItem. I prefer the braced one-line form to arrow-bodied accessors, because it compiles under every language version and keeps the familiar get and return words. The expressions themselves do not change, so the casts, the field returned and the value forwarded are the same.

The remove accessor is a little different, since it holds a decision. It tests SharedToggleGroup against null and then reads the property again to unsubscribe, and each read goes through the cast of SharedItem. I hold the result in a local and use that for both steps. The null test has to stay: the code evidently expects that a handler may be detached when no shared group exists, and that must remain silent. The add accessor has no such test, and I keep that asymmetry, because adding one would swallow subscriptions quietly.

In RaisePressedButtonChanged the whole body sits inside a negated disposed check. Turning it into an early return leaves the two notifications at the method's top level, in the same order: first OnPressedButtonChanged, then the ribbon event. A disposed group still announces nothing. This is a small step, but it serves the same aim as the rest, since the guard reads as a guard and the work reads as work.

Callers should notice nothing. RibbonToggleButton reads AllowAllButtonsUp from its group and calls RaisePressedButtonChanged, and the ribbon tests add buttons through Items; all of those names, types and access levels stay. The group's constructor passes XRibbonToggleGroup when it creates the shared item, so that private property has to keep its name and cast too, and it does. The attributes above AllowAllButtonsUp, PressedButton and Items are untouched, so designer behaviour does not shift.

A useful test pins PressedButton from several sides. With a non-toggle child placed first and one pressed button after it, the getter should return that button, and with nothing pressed it should return null. Assigning a button should leave it pressed. Assigning null should release the pressed one, and assigning null to an empty group should do nothing and not throw. A last case should attach a handler to PressedButtonChanged, detach it, and check that it is no longer called.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using C1.Framework;
@@ -19,14 +20,8 @@
 		[DefaultValue(true)]
 		public bool AllowAllButtonsUp
 		{
-			get
-			{
-				return this.SharedToggleGroup.AllowAllButtonsUp;
-			}
-			set
-			{
-				this.SharedToggleGroup.AllowAllButtonsUp = value;
-			}
+			get { return this.SharedToggleGroup.AllowAllButtonsUp; }
+			set { this.SharedToggleGroup.AllowAllButtonsUp = value; }
 		}
 		#endregion AllowAllButtonsUp
 
@@ -45,27 +40,14 @@
 			get
 			{
 				// The first pressed child in order wins; non-toggle children are skipped.
-				foreach (object o in this.Items)
-				{
-					RibbonToggleButton button = o as RibbonToggleButton;
-					if (button != null && button.Pressed)
-						return button;
-				}
-				return null;
+				return this.Items.OfType<RibbonToggleButton>().FirstOrDefault(b => b.Pressed);
 			}
 			set
 			{
-				if (value != null)
-				{
-					value.Pressed = true;
-				}
-				else
-				{
-					// Null releases the currently pressed child, so every child ends up unpressed.
-					RibbonToggleButton button = PressedButton;
-					if (button != null)
-						button.Pressed = false;
-				}
+				// Null releases the currently pressed child, so every child ends up unpressed.
+				RibbonToggleButton button = value ?? this.PressedButton;
+				if (button != null)
+					button.Pressed = value != null;
 			}
 		}
 		#endregion PressedButton
@@ -79,10 +61,7 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public RibbonItemCollection Items
 		{
-			get
-			{
-				return this._items;
-			}
+			get { return this._items; }
 		}
 		/// <summary>
 		/// Returns <c>true</c> if the <see cref="Items" /> property value should be serialized to XML.
@@ -103,14 +82,12 @@
 		[C1Description("RibbonToggleGroup.PressedButtonChanged")]
 		public event EventHandler PressedButtonChanged
 		{
-			add
-			{
-				this.SharedToggleGroup.PressedButtonChanged += value;
-			}
+			add { this.SharedToggleGroup.PressedButtonChanged += value; }
 			remove
 			{
-				if (this.SharedToggleGroup != null)
-					this.SharedToggleGroup.PressedButtonChanged -= value;
+				SharedToggleGroup shared = this.SharedToggleGroup;
+				if (shared != null)
+					shared.PressedButtonChanged -= value;
 			}
 		}
 
@@ -128,27 +105,21 @@
 
 		internal void RaisePressedButtonChanged()
 		{
-			if (!this.IsDisposed)
-			{
-				OnPressedButtonChanged(EventArgs.Empty);
-				RaiseRibbonEvent(RibbonEventType.PressedButtonChanged);
-			}
+			if (this.IsDisposed)
+				return;
+
+			OnPressedButtonChanged(EventArgs.Empty);
+			RaiseRibbonEvent(RibbonEventType.PressedButtonChanged);
 		}
 		#endregion PressedButtonChanged
 
 		private XRibbonToggleGroup XRibbonToggleGroup
 		{
-			get
-			{
-				return (XRibbonToggleGroup)this.XRibbonElement;
-			}
+			get { return (XRibbonToggleGroup)this.XRibbonElement; }
 		}
 		private SharedToggleGroup SharedToggleGroup
 		{
-			get
-			{
-				return (SharedToggleGroup)this.SharedItem;
-			}
+			get { return (SharedToggleGroup)this.SharedItem; }
 		}
 	}
 }
